Loading an ESRI ASCII grid always keeps every cell, so a very large survey file costs its full size in memory even when the caller only needs a coarse surface. Let callers ask for a thinned load that keeps every nth row and column, starting from the first value in the file. The resulting grid must report the wider spacing and a correct minimum Y, and the grid size check should apply to what is actually kept. A step below one should be rejected. Calls that do not ask for thinning must behave exactly as today.

LoadData currently allocates one float for every cell the header announces: the array has importer.NumRows rows of importer.NumCols floats, and each value goes to the row and column the mapper reports. There is no way to ask for less. A grid of 20000 by 20000 cells means 400 million floats, about 1.6 GB, before anything is drawn, and VerifyGridSize is called with those same full dimensions. A caller who wants an overview can only load everything and thin it afterwards, which is too late to save the memory.

The reader is the right place to thin, because it sees values one at a time and already knows the row and column of each. I am adding an optional sampleStep parameter after the callback, defaulting to 1. A value is kept when both its row and its column are multiples of the step, and it lands at those indices divided by the step. With a step of 4, the 20000 by 20000 example becomes 5000 by 5000, or roughly 100 MB.

I considered averaging each block of cells instead of picking one. That needs running sums and counts, plus a rule for blocks that are partly NaN, and it produces heights that appear nowhere in the file. Picking existing values keeps the NODATA handling as it is: a kept cell that matches the header's marker is still NaN, and a skipped one simply disappears. The price is that a narrow peak between kept cells can vanish, which is acceptable for something the caller asks for explicitly.

The geometry has to follow the thinning. Take 5 rows and 4 columns, cell size 1, XOrigin 10 and YOrigin 104. Today the grid gets 4 columns from X 10 and 5 rows from a minimum Y of 104 − 4 = 100, both with spacing 1. With a step of 2, rows 0, 2 and 4 and columns 0 and 2 remain, so it gets 2 columns and 3 rows with spacing 2, and the minimum Y is 104 − 2 × 2 = 100. X still starts at 10, because the first column is always kept.

The less tidy case is a step that does not land on the last row. With a step of 3 on the same grid, rows 0 and 3 remain, and the minimum Y must be 104 − 3 = 101, not 100. Deriving it from the sampled row count and the widened cell size gives that directly, whereas reusing the full row count would shift the surface. The covered extent shrinks a little at the bottom and right, and I would rather report that honestly than invent an edge row.

The sampled count is a division rounded up. I write it as a quotient plus one when there is a remainder, which avoids overflow for a huge step and keeps a count of zero at zero. A step larger than the grid leaves a single cell; whether InMemoryGrid is useful at that size still has to be checked, but the reader has no reason to forbid it. A step below 1 makes no sense, and zero would divide by zero, so it throws ArgumentOutOfRangeException before the file is opened.

Skipped values are still parsed and the mapper still advances for every one of them, so the check that exactly rows times columns values arrived keeps its meaning and a short file fails whatever the step is. Passing the sampled dimensions to VerifyGridSize is deliberate: it presumably guards the size of the array, and that array is now the thinned one.

Existing callers pass either the path alone or the path and the callback, so they compile unchanged and get a step of 1, where every index, count and spacing works out as before. Tests should pin the 5 by 4 example at steps 2 and 3, including spacing, minimum Y and which values survive, along with a truncated file at step 2 still raising IOException and a step of 0 being rejected.

@@ -1,7 +1,9 @@
 /*
  * Reads an ESRI ASCII grid file into an InMemoryGrid. EsriAsciiGridImporter parses the header and
  * hands back the remaining lines. The position mapper advances a row and column counter for each
- * value, and each value is stored at that index. The optional callback gets progress and can
+ * value, and that index, divided by sampleStep, is where the value is stored. A sampleStep above
+ * 1 keeps only every nth row and column, counted from the first value in the file, and widens the
+ * spacing of the grid to match. The optional callback gets progress and can
  * cancel, which makes LoadData return null. After the values are read, the method checks that
  * exactly rows × columns values arrived. It then turns the top-row origin into the bottom-row
  * minimum that InMemoryGrid expects.
@@ -18,8 +20,17 @@
 {
     public static class EsriAsciiGridReader
     {
-        public static InMemoryGrid LoadData(string path, Func<double, bool> reportProgressAndCheckCancel = null)
+        // sampleStep thins the grid while it is read: 1 keeps every cell, 2 keeps every second row
+        // and column, and so on. The first row and column are always kept; the last ones only when
+        // the step lands on them, so the covered extent can shrink by up to sampleStep - 1 cells.
+        public static InMemoryGrid LoadData(string path, Func<double, bool> reportProgressAndCheckCancel = null,
+            int sampleStep = 1)
         {
+            if (sampleStep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleStep), "The sample step must be at least 1");
+            }
+
             using (var file = new StreamReader(path))
             using (var importer = new EsriAsciiGridImporter(file))
             {
@@ -27,8 +38,13 @@
                 // array; the point returned by Current is ignored.
                 var mapper = new EsriGridAsciiImporterValuePositionMapper(importer.NumCols, importer.NumRows, importer.CellSize,
                     importer.XOrigin, importer.YOrigin);
-                Maps3DXDataUtilities.VerifyGridSize(importer.NumRows, importer.NumCols);
-                var data = System.Linq.Enumerable.Range(0, importer.NumRows).Select(_ => new float[importer.NumCols]).ToArray();
+
+                // Only the kept rows and columns take up memory, so the size check applies to them
+                // and not to the dimensions in the header.
+                var sampledRows = GetSampledCount(importer.NumRows, sampleStep);
+                var sampledCols = GetSampledCount(importer.NumCols, sampleStep);
+                Maps3DXDataUtilities.VerifyGridSize(sampledRows, sampledCols);
+                var data = System.Linq.Enumerable.Range(0, sampledRows).Select(_ => new float[sampledCols]).ToArray();
 
                 string line;
                 var timeOfLastProgressReportCheck = DateTime.UtcNow;
@@ -58,7 +74,13 @@
                             value = double.NaN;
                         }
 
-                        data[mapper.CurrentRow][mapper.CurrentColumn] = (float)value;
+                        // Skipped values are still parsed and counted, so a malformed or short file
+                        // fails whatever the step is.
+                        if (mapper.CurrentRow % sampleStep == 0 && mapper.CurrentColumn % sampleStep == 0)
+                        {
+                            data[mapper.CurrentRow / sampleStep][mapper.CurrentColumn / sampleStep] = (float)value;
+                        }
+
                         mapper.Next();
                     }
                 }
@@ -71,17 +93,25 @@
                     throw new IOException("Could not parse file");
                 }
 
-                // YOrigin is the centre of the top row, so the minimum Y is the bottom row. For
-                // example, YOrigin 104, 5 rows and cell size 1 give 104 − 4 = 100.
+                // YOrigin is the centre of the top row, so the minimum Y is the bottom kept row. For
+                // example, YOrigin 104, 5 rows and cell size 1 give 104 − 4 = 100. With a step of 3
+                // only rows 0 and 3 are kept, which gives 104 − 3 = 101.
+                var sampledCellSize = importer.CellSize * sampleStep;
                 return new InMemoryGrid(
                     data,
                     importer.XOrigin,
-                    importer.CellSize,
-                    importer.NumCols,
-                    importer.YOrigin - ((importer.NumRows - 1) * importer.CellSize),
-                    importer.CellSize,
-                    importer.NumRows);
+                    sampledCellSize,
+                    sampledCols,
+                    importer.YOrigin - ((sampledRows - 1) * sampledCellSize),
+                    sampledCellSize,
+                    sampledRows);
             }
+        }
+
+        // Number of indices in 0..count-1 that are multiples of step, i.e. count / step rounded up.
+        private static int GetSampledCount(int count, int step)
+        {
+            return (count / step) + (count % step == 0 ? 0 : 1);
         }
     }
 }
